A standing monster only checks whether it is on screen at the moment it enters its idle state. If the two-second window has not run out at that moment, nothing checks again while it keeps standing. This is common for a monster without AI, or one that has no living target. The result is that the "go this way" panel never appears for a monster waiting off-screen. Also, a monster the camera scrolls onto never counts as visible. The visibility check should keep running for as long as the monster stands, and stop when it leaves the state.

Today `enter` does all the visibility work in one pass. It reads the visible x range from `WatchPlayerBehaviour.getVisibleRect` into `left` and `right`. If the monster's x lies within that range, inclusive at both ends, it stamps `Zone.last_visible_ticket` with `Time.time`. Then, if at least `2f` seconds have passed since the last stamp and `CopyGoPanel` is not active, it opens the panel. `isToLeft` is set to true when x is below `left` and false when x is above `right`. After that, nothing in the state looks at the screen again. `update` is empty, and the only coroutine is `action`, which is started only when `hasAi` is set and which deals with targets.

That leaves a real gap. Stand is the resting state that several other monster states return to: walking, free walking, waiting, falling and hurt-back all change back to it. Say a monster lands in Stand off-screen while some other monster was visible a second ago. The check sees less than two seconds elapsed and does nothing. If the monster has no AI, or `Game.findTarget` keeps coming back empty or dead, the monster stays in Stand indefinitely and the panel never opens. The player gets no hint about where the remaining enemy is.

The reverse case has the same cause. If the camera scrolls so that a standing monster comes into view, the ticket is not refreshed, because the in-range test ran only once at entry. A sibling monster off to the side could then trigger the panel even though an enemy is plainly on screen.

So the wanted feature is to keep evaluating visibility for the whole time the monster stands, not only at the moment it enters.

The first thing I do is lift the visibility block out of `enter` into its own private method, unchanged in substance. That means the same `getVisibleRect` call, the same inclusive range test that refreshes `Zone.last_visible_ticket`, the same `>= 2f` threshold, and the same `isPanelActive` guards around `activePanel("CopyGoPanel", true, false)`. `enter` calls it once, so the check on entry behaves exactly as it does today. A second caller then runs the same logic on a timer.

For the timer I use a coroutine rather than filling in `update`. The state already relies on coroutines, and `exit` already calls `StopAllCoroutines()`. A new watcher loop is therefore torn down automatically whenever the machine leaves Stand, with no extra bookkeeping and no risk of one monster's loop surviving into Walk or FreeWalk. Using `update` would also work, but it probably runs every frame, so I would need a manual accumulator to throttle it. It also depends on how the FSM drives `update`, which I would still have to check. A coroutine keeps the behaviour local to this file.

The watcher waits `VISIBLE_CHECK_INTERVAL` seconds, a new private constant set to 0.5, and then runs the check again. The interval is deliberately shorter than the two-second threshold. The panel then opens at most half a second after the window expires, while calling `getVisibleRect` and `isPanelActive` twice a second per standing monster costs little. It is independent of the 0.8-second AI poll in `action`, because that poll exists only for AI monsters, while this gap matters most for monsters without AI. I start the watcher unconditionally, after the `hasAi` branch. It is never started when `enter` returns early because `hp <= 0`. Inside the loop I also bail out with `yield break` if hp has dropped to zero. This covers the case where a dying monster stays in Stand for a frame or two before the machine moves it on, so a corpse never stamps the ticket or opens the panel.

An example with values shows the difference. A monster without AI enters Stand at time 10 with its x below `left`, and `Zone.last_visible_ticket` is 9. Under the present lines, 10 − 9 = 1 is below 2, so nothing happens, and nothing happens afterwards either. Under the new lines, the entry check gives the same result. The watcher then runs at 10.5, where 1.5 is still below 2. It runs again at 11.0, where 11 − 9 = 2 satisfies `>= 2f`. The panel is not active, and x is below `left`, so `isToLeft` is set to true and the panel opens.

A second example: a monster stands at x just beyond `right` while the camera pans toward it. At the next watcher tick after x falls inside `[left, right]`, `Zone.last_visible_ticket` is refreshed to the current time. That holds off the panel for every monster, because the ticket is shared on `Zone`.

That shared ticket brings one observable change, which I accept on purpose. A monster standing in view now keeps refreshing the ticket every half second, not only once on entry. So while any enemy is visibly standing, no monster can open the panel. I think that matches the intent of the ticket, since the panel is meant for when no enemy is in sight. The header comment says "on entry" and the comment beside the ticket update says "entering Stand" today, so I change them to describe checks on entry and then every half second while standing.

Some edge cases stay as they are. The panel guard still checks `isPanelActive` before touching `isToLeft`. With repeated checks, a monster on the other side therefore cannot flip the arrow of a panel that is already open. When x is exactly `left` or `right` it still counts as visible, because the comparisons are unchanged. A monster that re-enters Stand gets a fresh watcher, since `exit` stopped the old one. If the FSM ever called `enter` twice without `exit`, two watchers would run. The checks are idempotent, so that would only double the frequency. Even so, it is probably worth confirming that the FSM always pairs them.

A test should pin down three things. First, with the ticket older than two seconds and the monster left of the visible range, entering Stand still opens the panel immediately with `isToLeft` true. Second, with the ticket only one second old, the panel is not open right after entry, but it is open with the correct side after roughly a further second of standing. Third, after the state changes away from Stand, moving time forward produces no further ticket updates from that monster.

@@ -1,9 +1,9 @@
 /*
  * Idle state that plays the ready clip. When the machine has AI, it checks every 0.8 seconds for a
- * living target and switches to FreeWalk or Walk. On entry it records in Zone.last_visible_ticket
- * whether the monster is inside the visible x range. If two seconds pass without that and
- * CopyGoPanel is not active, it opens the panel, with isToLeft telling which side the monster is
- * off-screen.
+ * living target and switches to FreeWalk or Walk. On entry, and again every half second for as
+ * long as it keeps standing, it records in Zone.last_visible_ticket whether the monster is inside
+ * the visible x range. If two seconds pass without that and CopyGoPanel is not active, it opens
+ * the panel, with isToLeft telling which side the monster is off-screen.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,9 @@
 
 public class MonsterFSMStandState : MonsterFSMState {
 	public static string STATE_NAME = "Stand";
+
+    // Seconds between visibility checks while the monster keeps standing.
+    private const float VISIBLE_CHECK_INTERVAL = 0.5f;
 
     /// <summary>
     /// Overrides the base Start so this state begins enabled rather than disabled.
@@ -33,10 +36,29 @@
             StartCoroutine(action());
         }
 		
+		checkVisibility();
+		StartCoroutine(watchVisibility());
+	}
+	
+	public override void update (FSM fsm)
+	{
+	}
+	
+	public override void exit (FSM fsm)
+	{
+		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Refreshes Zone.last_visible_ticket when the monster is inside the visible x range, and
+	/// opens CopyGoPanel once two seconds have passed without any such refresh.
+	/// </summary>
+	private void checkVisibility ()
+	{
 		float left = 0;
 		float right = 0;
 		WatchPlayerBehaviour.getVisibleRect(out left, out right);
-		// The ticket lives on Zone, so any monster entering Stand while in view refreshes it and
+		// The ticket lives on Zone, so any monster standing while in view refreshes it and
 		// delays the panel.
 		if (this_fsm.cntl.transform.position.x >= left && this_fsm.cntl.transform.position.x <= right) {
 			Zone.last_visible_ticket = Time.time;
@@ -63,14 +85,18 @@
 			}
 		}
 	}
-	
-	public override void update (FSM fsm)
-	{
-	}
-	
-	public override void exit (FSM fsm)
-	{
-		StopAllCoroutines();
+
+	/// <summary>
+	/// Repeats the visibility check while the monster stays in this state; exit stops it.
+	/// </summary>
+	private IEnumerator watchVisibility() {
+		while (true) {
+			yield return new WaitForSeconds(VISIBLE_CHECK_INTERVAL);
+			if (this_fsm.cntl.hp <= 0) {
+				yield break;
+			}
+			checkVisibility();
+		}
 	}
 
     private IEnumerator action() {
